The two obsolete CreateSetupControl overloads each repeat the same pattern. They copy the long obsolete message, build a context with Provider = this, and pass it to the main overload, which assigns Provider again. The comment in the first overload even says so. Assigning the provider twice is redundant and makes it unclear where a context actually gets bound to its provider. It also means the legacy path does not build its context the way callers do.

Please tidy this up. The provider should be assigned in exactly one place, and the repeated message should be stated once. Behaviour for existing callers of all three overloads must not change.

Today the provider has one real entry point, CreateSetupControl(ConvenientMatrixPreparationSetupContext). It checks that the context is not null and not frozen, sets context.Provider to this, and constructs the setup control from it. The two obsolete overloads each build a new context in an object initializer whose first member is Provider = this. They then fill in ImageSourceFactories, ImageProcessed and, for the image-provider overload, ExternalProcessing and IsAdvanced, and call the main overload. The main overload then assigns Provider a second time. The comment in the first obsolete overload admits that the earlier assignment is simply repeated.

So the binding of context to provider is written in three places, and only one of them matters. Two copies of the same Obsolete message string sit next to each other. If the message were ever reworded, one copy could easily be missed.

The Provider setter on the context is internal and probably does more than store a field. The context probably clones the provider's configuration at some point, which would make the double assignment a second clone as well as dead code.

The fix I want has two parts. First, the obsolete overloads stop setting Provider. They build their context with only the image-source and processing members and hand it to the main overload, which already stamps the provider before the control is constructed. Second, the deprecation text moves into one private const string that both Obsolete attributes reference. Attribute arguments accept constants, so the attributes keep exactly the text they carry today and compiler warnings for callers read the same.

I also fold the local variable away and pass the initializer straight into CreateSetupControl, so each legacy overload is a single forwarding statement. I update the file header and the comment in the main overload to say that this is the only place the provider is assigned, because that is now true and it is what a reader needs to know.

I considered a shared private helper that both obsolete overloads would call with their factory. The two overloads build differently typed arrays, ImageProviderAsImageSourceFactory[] and ImageMatrixAsImageSourceFactory[]. A helper would need a parameter of their common base type or a generic constraint naming it, and this file never names that type. Guessing it would risk not compiling, or would change the runtime array type that ImageSourceFactories receives.

I also do not want the helper to set ExternalProcessing or IsAdvanced for the matrix overload. Today that overload leaves both at the context's defaults, and writing null and false into them explicitly could differ if those setters do anything. Keeping each initializer exactly as it is, minus the Provider line, preserves every other assignment and its type.

The one ordering difference is that Provider is now assigned after ImageSourceFactories, ImageProcessed, ExternalProcessing and IsAdvanced rather than before them. This matches how a caller-built context is made. The example program and the tests create a context with those members first and only then call CreateSetupControl(context), which sets Provider. So those setters must already work on a context with no provider yet.

If the Provider setter clones the configuration, it now does so once instead of twice. Nothing touches the provider's configuration between the two points, so the clone should hold the same values. That is probably so and worth confirming against the context's setter.

The frozen check is unaffected. A freshly created context is never frozen, and both the old and the new obsolete paths go through the main overload's Argument checks before the control is constructed. The exceptions, their parameter name "context" and the message "Context cannot be reused." stay as they are. The overload signatures, including the optional advanced parameter defaulting to false, are also unchanged. The tests that call p.CreateSetupControl(still, null) and p.CreateSetupControl(camera, null, null) therefore bind to the same overloads.

Take the test that calls CreateSetupControl(still, null) on a new provider. Today it builds a context with Provider = p, one ImageMatrixAsImageSourceFactory wrapping still, and ImageProcessed null, then sets Provider = p again and returns a control over that context. After the change, the same context is built without the first Provider line. Provider is set once to p, and the control it returns is built from a context with identical factories, ImageProcessed and Provider.

For CreateSetupControl(camera, null, null), the context ends up with one ImageProviderAsImageSourceFactory over camera, null hooks, IsAdvanced false and Provider p, exactly as before.

A test should pin down that the legacy overloads still yield a control whose context names the provider that created it. It should also check that passing an already frozen context to the main overload still throws.

@@ -1,9 +1,9 @@
 /*
  * Owns one ConvenientMatrixPreparation algorithm, exposes its configuration, and builds setup
  * controls around it. Each setup control is created from a setup context that the provider first
- * stamps with itself. The obsolete overloads pack their loose arguments into a new context and
- * forward to the main overload: either an image provider or a single matrix, plus the processing
- * hooks.
+ * stamps with itself; that is the only place the provider is assigned. The obsolete overloads pack
+ * their loose arguments into a new context and forward to the main overload: either an image
+ * provider or a single matrix, plus the processing hooks.
  */
 using Dalledor.Imaging;
 using Dalledor.Setup;
@@ -15,6 +15,8 @@
 {
     public sealed class ConvenientMatrixPreparationProvider
     {
+        private const string ContextOverloadMessage = "Use CreateSetupControl(ConvenientMatrixPreparationSetupContext context) instead.";
+
         public ConvenientMatrixPreparation Algorithm { get; }
 
         /// <summary>
@@ -37,37 +39,32 @@
             Argument.IsFalse(context.IsFrozen, "context", "Context cannot be reused.");
 
             // Set before the control is constructed, so the context the control receives already
-            // names this provider.
+            // names this provider. Every overload reaches this line, so this is the only place the
+            // provider is assigned.
             context.Provider = this;
             return new ConvenientMatrixPreparationSetupControl(context);
         }
-        [Obsolete("Use CreateSetupControl(ConvenientMatrixPreparationSetupContext context) instead.")]
+        [Obsolete(ContextOverloadMessage)]
         public ISetupControl CreateSetupControl(IImageProvider imageProvider, IImageProcessed imageProcessed, IExternalProcessing externalProcessing, bool advanced = false)
         {
-            var context = new ConvenientMatrixPreparationSetupContext
+            // Same path as a caller-built context, including the frozen check. Provider is left
+            // unset here; the main overload assigns it.
+            return CreateSetupControl(new ConvenientMatrixPreparationSetupContext
             {
-                Provider = this,
                 ImageSourceFactories = new ImageProviderAsImageSourceFactory[] { new ImageProviderAsImageSourceFactory(imageProvider) },
                 ImageProcessed = imageProcessed,
                 ExternalProcessing = externalProcessing,
                 IsAdvanced = advanced,
-            };
-
-            // Same path as a caller-built context, including the frozen check. The Provider
-            // already set above is simply assigned again.
-            return CreateSetupControl(context);
+            });
         }
-        [Obsolete("Use CreateSetupControl(ConvenientMatrixPreparationSetupContext context) instead.")]
+        [Obsolete(ContextOverloadMessage)]
         public ISetupControl CreateSetupControl(IImageMatrix matrix, IImageProcessed imageProcessed)
         {
-            var context = new ConvenientMatrixPreparationSetupContext
+            return CreateSetupControl(new ConvenientMatrixPreparationSetupContext
             {
-                Provider = this,
                 ImageSourceFactories = new ImageMatrixAsImageSourceFactory[] { new ImageMatrixAsImageSourceFactory(matrix) },
                 ImageProcessed = imageProcessed
-            };
-
-            return CreateSetupControl(context);
+            });
         }
 
         public ConvenientMatrixPreparationConfiguration CreateDefaultConfiguration()
